When a new image URL is accepted for a navigation image, the correspondence data it replaces is simply thrown away. Someone who pastes the wrong address, or wants to compare two pictures, can only get the earlier one back by finding its URL again and waiting for another download. Please let the user go back to the image that was just replaced from the row itself, with the preview, URL field and stored data all following, and let them change their mind again. Rows whose layout offers no control for this must keep working as they do now.

An accepted URL is destructive today. The handler looks up the entry the row points to, takes it out of `cor_data` with `Remove(tmpHolder)`, and then reuses the same local variable for a fresh `M4CorData`. From that moment this code holds no reference to the old entry, although it contained everything needed to show the earlier image: its id, its URL list and its already loaded texture.

The rejection path described in the header comment does not help here. It covers images with too few keypoints, where the URL field reverts by itself. A wrong but perfectly usable picture passes that check and replaces the right one, and the only way back is to type the earlier address again and download it. The user may not even have that address any more, because the URL field now shows the new one.

The smallest useful answer is to keep the replaced entry in memory and offer a button that puts it back. One step is enough: the need is to recover from the last replacement, not to browse a history. I considered remembering only the old URL and sending it through the normal download path, but that would depend on the network, run the keypoint check again and could fail for an image that was already in use. Keeping the `M4CorData` object itself avoids all of that, since its texture comes along with it.

Restoring has to be symmetrical, otherwise a mistaken click on the button is just as destructive as a mistaken URL. So `OnRestore` swaps: the entry it takes out of `cor_data` becomes the remembered one, and a second click brings it back. That also gives a quick way to compare two pictures. The state is a single field, `previousCorData`, which is private and not marked for serialization, so it lives only as long as the row does and adds nothing to `M4CorData` or to the navigation image data.

The order inside the restore follows the accept path. The current entry is removed first, then `cor_data_id` is pointed at the restored entry, then `AddorUpdateCorData` stores it. The order matters because the id is built from the URL's file name, so two different addresses ending in the same file name give the same id. Adding first and looking up the current entry afterwards could find the wrong object; looking it up and removing it first cannot.

Take a row whose entry has a URL ending in map_a.png, and suppose the user enters one ending in map_b.png that is accepted. Under the present lines the map_a entry leaves `cor_data`, the variable is overwritten, and nothing in the row can bring it back. Under the new lines `SetPreviousCorData` receives the map_a entry and enables the button. One click removes the map_b entry, stores the map_a entry again, points `cor_data_id` at its id, and shows its texture and URL. Another click returns to map_b.

Now take a row that starts with no correspondence data and receives its first image. The lookup gives null, so null is passed to `SetPreviousCorData` and the button stays disabled. I do not want going back to mean going back to nothing, because the row then has no entry at all, and clearing an image is a different wish from undoing a replacement. The same rule applies if the current entry has vanished by the time of a restore: the remembered entry still comes back, and there is simply nothing left to swap to.

The preview needs some care. Initialisation reads the first texture inside a try block and logs an error when the array is null or empty, leaving the preview as it was. A remembered entry can have the same defect if it was one the row started with, so the restore needs the same protection, and I move that block into `ShowPreview` rather than write it twice. Its log text stays the same. The restore clears the preview before calling it, because leaving the texture alone would otherwise keep the newer picture on screen beside the older URL. Initialisation does not clear, so a row opens just as it does now.

The button has to be optional. Existing prefabs have nothing assigned to the new serialized field, so both the listener registration and the enabled state are guarded the same way the delete button already is. In such a row the previous entry is still remembered but nothing shows, and the accept path stores exactly what it stored before. `NaviDataDialog` instantiates the prefab, sets the data and calls `Init()`, and none of that needs to change.

I put the URL back with `imageUrl.Reload`. If `Reload` raised the value changed event, a restore would start a download of its own; it probably does not, given that the name field is put back with the same kind of call, but this should be checked by hand once. Width, position and rotation stay untouched by a restore. They belong to the navigation image rather than to its correspondence data, and accepting a new URL does not seem to reset them either.

A download may still be running when the user clicks restore. If it is accepted later, it looks up whatever entry is current at that time and remembers that one, so the rule stays simple: the button always leads to the entry replaced last. I see no need to cancel the request.

A test should pin down that after one accepted replacement a restore leaves `cor_data_id`, the stored entry, the preview and the URL field all describing the first image, and that a second restore brings back the other one. It should also cover two URLs with the same file name, a first image on an empty row keeping the button disabled, and a row with no button assigned going through initialisation and an accepted URL without an exception.

@@ -3,7 +3,8 @@
  * preview of the current image. The width, position and rotation editors write straight to
  * naviImageData, while name and URL changes are checked first. A new URL is downloaded, and only
  * an image with enough keypoints replaces the image's correspondence data. Otherwise the URL field
- * reverts and a popup is shown.
+ * reverts and a popup is shown. The correspondence data replaced last is remembered while the row
+ * exists, and the optional restore button swaps it with the current data.
  */
 using Battlehub.RTEditor;
 using Battlehub.UIControls;
@@ -32,6 +33,12 @@
         Vector3Editor fix_position;
         [SerializeField]
         Vector3Editor fix_rotation;
+        // Optional: rows without this button cannot go back to the replaced image.
+        [SerializeField]
+        Button restoreButton;
+
+        // The correspondence data replaced last, or null when there is nothing to go back to.
+        M4CorData previousCorData;
 
         /// <summary>
         /// Raised by the delete button; NaviDataDialog handles it by removing the data and the row.
@@ -60,15 +67,7 @@
                 url = _data.image_urls[0];
                 if(_data != null)
                 {
-                    // A null or empty png array is logged, and the preview stays unset.
-                    try
-                    {
-                        rawImage.texture = _data.image_urls_png[0];
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogError("Navi Image : " + naviImageData.imageName + " 取得貼圖失敗");
-                    }
+                    ShowPreview(_data);
                     
                 }
             }
@@ -80,6 +79,13 @@
             {
                 deleteButton.onClick.AddListener(OnDelete);
             }
+
+            if (restoreButton != null)
+            {
+                restoreButton.onClick.AddListener(OnRestore);
+            }
+            // Nothing has been replaced yet, so the restore button starts disabled.
+            SetPreviousCorData(null);
         }
 
         public void OnDelete()
@@ -87,6 +93,57 @@
             if (DeleteEvent != null)
             {
                 DeleteEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the correspondence data replaced last. The data it takes the place of is
+        /// remembered in turn, so a second click undoes the first.
+        /// </summary>
+        public void OnRestore()
+        {
+            if (previousCorData == null)
+            {
+                return;
+            }
+
+            var m4 = DataManager.ins.EditM4;
+            var restored = previousCorData;
+            var current = m4.GetCorData(naviImageData.cor_data_id);
+            // The current entry is removed before the restored one is stored, because both have
+            // the same id when their URLs end in the same file name.
+            if (current != null)
+                m4.cor_data.Remove(current);
+            naviImageData.cor_data_id = restored.data_id;
+            m4.AddorUpdateCorData(restored);
+
+            // Cleared first, so that a missing texture does not leave the other image on screen.
+            rawImage.texture = null;
+            ShowPreview(restored);
+            imageUrl.Reload(restored.image_urls[0]);
+
+            SetPreviousCorData(current);
+        }
+
+        void SetPreviousCorData(M4CorData data)
+        {
+            previousCorData = data;
+            if (restoreButton != null)
+            {
+                restoreButton.interactable = data != null;
+            }
+        }
+
+        void ShowPreview(M4CorData data)
+        {
+            // A null or empty png array is logged, and the preview is left as it is.
+            try
+            {
+                rawImage.texture = data.image_urls_png[0];
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("Navi Image : " + naviImageData.imageName + " 取得貼圖失敗");
             }
         }
 
@@ -128,6 +185,8 @@
                         // because the new id comes from the new URL.
                         if (tmpHolder != null)
                             DataManager.ins.EditM4.cor_data.Remove(tmpHolder);
+                        // Kept for the restore button; null when the row had no image before.
+                        SetPreviousCorData(tmpHolder);
                         //圖片發生改變了
                         tmpHolder = new M4CorData();
                         // The id comes from the file name: a URL ending in logo.png gives
